When a chart cannot be converted because one of its encoding fields is malformed, the failure says almost nothing useful. Repeated subfield keys give a generic duplicate-key error. A missing field, or one whose type tag disagrees with its actual class, ends in a bare null reference exception. On a chart with several plots, nobody can tell which part to repair.

These conversions should still fail, in both directions, but always with an argument exception that says what is wrong and identifies the plot, the encoding and, for lists, the item. Charts that convert today must give the same results.

The weak spot is the encoding field, because it is the one part of a plot whose content can be internally inconsistent. Going to the design model, ConvertField reads field.Type, then uses an "as" cast to SimpleField or ComplexField and dereferences the result at once. Going back, ConvertSubfields hands the array to ToDictionary. All three ways of failing here are abrupt, and none of them says where in the chart the bad field sits.

The "as" casts are the worst of it. If a field is tagged Simple but is not a SimpleField, the cast gives null and .Value throws a NullReferenceException. Any other tag goes to the complex branch, where the same happens with .Subfields. A field that is null fails even earlier, on field.Type. The stack trace reaches ConvertField in every case, yet it cannot tell me whether the field belonged to the first value of the first plot or the third value of the second one.

Duplicate keys are a more ordinary mistake, since the design side stores subfields as an array of pairs and nothing in an array prevents repetition. ToDictionary does reject them with an ArgumentException, so the conversion rightly stops. The message at best mentions a key, though, and two entries with null keys both turn into the empty string, which makes for an even more puzzling complaint.

I want two things: an accurate statement of the fault where it is detected, and a location added on the way out. The fault is known in ConvertField and ConvertSubfields. The location is known only further up, in the plot initializers and the list conversions. So the low-level methods throw an ArgumentException describing the field, and the callers prefix what they know.

For the prefixing I use a small private helper, ConvertPart, that runs a conversion and catches ArgumentException only, rethrowing a new ArgumentException with the part's name in front and the caught one as the inner exception. Catching Exception would be broader, but it would also relabel genuine programming errors as bad input. Since duplicate keys already surface as ArgumentException today, anything that catches that type keeps working.

The alternative is to pass a location string down through ConvertEncoding and ConvertField. That would change the signatures of internal methods that other code in the assembly may call, and every layer would carry a parameter it uses only on failure. Wrapping keeps the signatures as they are. A direct call to ConvertField still works and simply gets the unprefixed message.

Take a design chart whose second plot is named Range, with one value encoding whose complex field has the keys High, Low and Low. Today ToDictionary throws its generic duplicate-key error, with no mention of the plot or the encoding. With the new lines the message reads: Plot 2 'Range': Values: item 1: Subfields 2 and 3 both have the key 'Low'; each subfield needs a key of its own. That is enough to go straight to the entry.

As a second example, take a report chart whose first plot, Sales, has a Color encoding with a null field. Today field.Type throws a NullReferenceException. Under the new lines the result is an ArgumentException reading: Plot 1 'Sales': Color: The field is missing. For a tag mismatch the text gives the tag, the class the tag calls for and the class actually found, because the disagreement between those is the whole fault.

The dictionary loop has to reproduce what ToDictionary does for good input. It walks the array in order, turns a null key into string.Empty and a null value into the empty expression, and returns an empty dictionary for a null array. ContainsKey uses the dictionary's default string comparison, and the == inside Array.FindIndex is ordinal too, so the first position reported is always the entry that really collides. Keys differing only in case stay distinct, as they are now.

For two entries without keys I do not want to print a pair of empty quotes, so the text says they both have an empty key. Positions are counted from one everywhere, in subfields, list items and plots, since these messages are read by people looking at a report definition. A plot without a name is described by its position alone, which is also why I include the position at all: a name may be absent, and I see nothing in these lines that makes names unique.

Deferred execution deserves a check, because Select does not run its lambda until the sequence is enumerated. ConvertPart is called inside the lambdas and runs its delegate immediately, so the try block is active when the conversion happens. Putting the try around the Select call itself would catch nothing. In the forward plot conversion I wrap only the encodings initializer, so failures in the config part are not relabelled.

One side effect is worth stating. If something beneath an encoding throws a subclass such as ArgumentNullException, for instance from ToArray on a null Value, it now arrives as a plain ArgumentException with the original as its inner exception. It still matches a catch for ArgumentException, and it gains the location. The extra cost on the successful path is a few delegates and short strings per plot, which is negligible next to building the objects.

Tests should pin the message for repeated keys in a Values item, including plot position, name, slot and both subfield positions, and the empty-key wording for two null keys. Others should cover a null field and a mismatched tag in the forward direction, checking that the exception is an ArgumentException and that the inner chain is kept. An unnamed plot should yield only its position.

I would also keep a test of the unaffected path: a chart with simple and complex value fields, details and an absent Color, converted in both directions, with subfield order and null optional encodings as before. A null encoding must still come through ConvertPart as null, because the helper returns whatever the delegate returns and has no opinion about absence.

@@ -110,24 +110,69 @@
 
 		/// <summary>
 		/// Picks the design shape from the field's Type tag: Simple copies the expression list into
-		/// an array, and any other tag is treated as complex and converts its subfields.
+		/// an array, and any other tag is treated as complex and converts its subfields. A missing
+		/// field, or one whose class does not match its tag, gives an ArgumentException.
 		/// </summary>
 		internal static Design.DVEncodingField ConvertField(EncodingField field)
 		{
+			if (field == null)
+				throw new ArgumentException("The field is missing.");
+
 			if (field.Type == EncodingField.FieldType.Simple)
 			{
 				return new Design.DVEncodingField
 				{
 					FieldType = EncodingField.FieldType.Simple,
-					Value = (field as SimpleField).Value.ToArray(),
+					Value = CastField<SimpleField>(field).Value.ToArray(),
 				};
 			}
 
 			return new Design.DVEncodingField
 			{
 				FieldType = EncodingField.FieldType.Complex,
-				Subfields = ConvertSubfields((field as ComplexField).Subfields),
-			};
+				Subfields = ConvertSubfields(CastField<ComplexField>(field).Subfields),
+			};
+		}
+
+		/// <summary>
+		/// Casts a field to the class that its Type tag calls for. When the two disagree, the
+		/// exception names the tag, the expected class and the actual class.
+		/// </summary>
+		private static T CastField<T>(EncodingField field) where T : EncodingField
+		{
+			T typedField = field as T;
+			if (typedField == null)
+			{
+				throw new ArgumentException(
+					$"The field has the type {field.Type}, which calls for a {typeof(T).Name}, but it is a {field.GetType().Name}.");
+			}
+			return typedField;
+		}
+
+		/// <summary>
+		/// Runs the conversion of one part of a chart. If it fails with an ArgumentException, the
+		/// name of the part is put in front of the message, so nested calls build up a path such as
+		/// "Plot 2 'Sales': Values: item 1: ...". The caught exception is kept as the inner one.
+		/// </summary>
+		private static T ConvertPart<T>(string part, Func<T> convert)
+		{
+			try
+			{
+				return convert();
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException($"{part}: {e.Message}", e);
+			}
+		}
+
+		/// <summary>
+		/// Describes a plot for error messages by its position, counted from one, and by its name
+		/// when it has one.
+		/// </summary>
+		private static string DescribePlot(int index, string name)
+		{
+			return string.IsNullOrEmpty(name) ? $"Plot {index + 1}" : $"Plot {index + 1} '{name}'";
 		}
 
 		/// <summary>
@@ -201,7 +246,8 @@
 		/// </summary>
 		internal static Design.DVValueAggregateEncoding[] ConvertValueAggregateEncodings(IEnumerable<ValueAggregateEncoding> values)
 		{
-			return (values ?? Enumerable.Empty<ValueAggregateEncoding>()).Select(value => Mapper.ChartMapper.ConvertValueAggregateEncoding(value)).ToArray();
+			return (values ?? Enumerable.Empty<ValueAggregateEncoding>()).Select((value, index) =>
+				ConvertPart($"item {index + 1}", () => Mapper.ChartMapper.ConvertValueAggregateEncoding(value))).ToArray();
 		}
 
 		/// <summary>
@@ -210,7 +256,8 @@
 		/// </summary>
 		internal static Design.DVDetailEncoding[] ConvertDetailEncodings(IEnumerable<DetailEncoding> details)
 		{
-			return (details ?? Enumerable.Empty<DetailEncoding>()).Select(detail => Mapper.ChartMapper.ConvertEncoding(detail) as Design.DVDetailEncoding).ToArray();
+			return (details ?? Enumerable.Empty<DetailEncoding>()).Select((detail, index) =>
+				ConvertPart($"item {index + 1}", () => Mapper.ChartMapper.ConvertEncoding(detail) as Design.DVDetailEncoding)).ToArray();
 		}
 
 		/// <summary>
@@ -235,7 +282,7 @@
 		/// </summary>
 		internal static Design.DVPlot[] ConvertPlots(IEnumerable<ChartPlot> plots)
 		{
-			return plots.Select(plot => new Design.DVPlot
+			return plots.Select((plot, index) => new Design.DVPlot
 			{
 				Config = new Design.DVPlotConfig
 				{
@@ -280,15 +327,21 @@
 					Opacity = plot.Config.Opacity,
 					SymbolOpacity = plot.Config.SymbolOpacity
 				},
-				Encodings = new Design.DVPlotEncodings
+				Encodings = ConvertPart(DescribePlot(index, plot.Name), () => new Design.DVPlotEncodings
 				{
-					Category = Mapper.ChartMapper.ConvertEncoding(plot.Encodings.Category) as Design.DVCategoryEncoding,
-					Color = Mapper.ChartMapper.ConvertEncoding(plot.Encodings.Color) as Design.DVAggregateEncoding,
-					Details = Mapper.ChartMapper.ConvertDetailEncodings(plot.Encodings.Details),
-					Shape = Mapper.ChartMapper.ConvertEncoding(plot.Encodings.Shape) as Design.DVAggregateEncoding,
-					Size = Mapper.ChartMapper.ConvertEncoding(plot.Encodings.Size) as Design.DVAggregateEncoding,
-					Values = Mapper.ChartMapper.ConvertValueAggregateEncodings(plot.Encodings.Values)
-				},
+					Category = ConvertPart(nameof(plot.Encodings.Category),
+						() => Mapper.ChartMapper.ConvertEncoding(plot.Encodings.Category) as Design.DVCategoryEncoding),
+					Color = ConvertPart(nameof(plot.Encodings.Color),
+						() => Mapper.ChartMapper.ConvertEncoding(plot.Encodings.Color) as Design.DVAggregateEncoding),
+					Details = ConvertPart(nameof(plot.Encodings.Details),
+						() => Mapper.ChartMapper.ConvertDetailEncodings(plot.Encodings.Details)),
+					Shape = ConvertPart(nameof(plot.Encodings.Shape),
+						() => Mapper.ChartMapper.ConvertEncoding(plot.Encodings.Shape) as Design.DVAggregateEncoding),
+					Size = ConvertPart(nameof(plot.Encodings.Size),
+						() => Mapper.ChartMapper.ConvertEncoding(plot.Encodings.Size) as Design.DVAggregateEncoding),
+					Values = ConvertPart(nameof(plot.Encodings.Values),
+						() => Mapper.ChartMapper.ConvertValueAggregateEncodings(plot.Encodings.Values))
+				}),
 				PlotName = plot.Name,
 				PlotType = plot.Type,
 				PlotChartType = plot.PlotChartType,
@@ -453,13 +506,29 @@
 		}
 
 		/// <summary>
-		/// A null key becomes the empty string and a null value an empty expression. ToDictionary
-		/// throws on duplicate keys, so two entries that share a key, or two with null keys, make
-		/// the whole conversion fail.
+		/// A null key becomes the empty string and a null value an empty expression. Two entries
+		/// that share a key, or two with null keys, make the whole conversion fail with an
+		/// ArgumentException that gives the key and the positions of both entries.
 		/// </summary>
 		internal static Dictionary<string, ExpressionInfo> ConvertSubfields(Design.DVSubfield[] subfields)
 		{
-			return subfields == null ? new Dictionary<string, ExpressionInfo>() : subfields.ToDictionary(x => x.Key ?? string.Empty, x => x.Value ?? (ExpressionInfo)string.Empty);
+			Dictionary<string, ExpressionInfo> result = new Dictionary<string, ExpressionInfo>();
+			if (subfields == null)
+				return result;
+
+			for (int i = 0; i < subfields.Length; i++)
+			{
+				string key = subfields[i].Key ?? string.Empty;
+				if (result.ContainsKey(key))
+				{
+					int first = Array.FindIndex(subfields, x => (x.Key ?? string.Empty) == key);
+					string keyText = key.Length == 0 ? "an empty key" : $"the key '{key}'";
+					throw new ArgumentException(
+						$"Subfields {first + 1} and {i + 1} both have {keyText}; each subfield needs a key of its own.");
+				}
+				result.Add(key, subfields[i].Value ?? (ExpressionInfo)string.Empty);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -554,10 +623,10 @@
 				return new Collection<ValueAggregateEncoding>();
 
 			Collection<ValueAggregateEncoding> collection = new Collection<ValueAggregateEncoding>();
-			collection.AddRange(values.Select(value => new ValueAggregateEncoding()
+			collection.AddRange(values.Select((value, index) => new ValueAggregateEncoding()
 			{
 				Aggregate = value.Aggregate.HasValue ? value.Aggregate.GetValueOrDefault() : ReportDefaults.ChartPlotEncodingAggregate,
-				Field = Mapper.ChartMapper.ConvertField(value.Field)
+				Field = ConvertPart($"item {index + 1}", () => Mapper.ChartMapper.ConvertField(value.Field))
 			}));
 			return collection;
 		}
@@ -586,7 +655,8 @@
 				return new Collection<DetailEncoding>();
 
 			Collection<DetailEncoding> collection = new Collection<DetailEncoding>();
-			collection.AddRange(details.Select(detail => Mapper.ChartMapper.ConvertEncoding(detail) as DetailEncoding));
+			collection.AddRange(details.Select((detail, index) =>
+				ConvertPart($"item {index + 1}", () => Mapper.ChartMapper.ConvertEncoding(detail) as DetailEncoding)));
 			return collection;
 		}
 
@@ -687,12 +757,18 @@
 		{
 			return encodings == null ? new PlotEncodings() : new PlotEncodings()
 			{
-				Category = Mapper.ChartMapper.ConvertEncoding(encodings.Category) as CategoryEncoding,
-				Color = Mapper.ChartMapper.ConvertColorEncoding(encodings.Color) as AggregateEncoding,
-				Details = Mapper.ChartMapper.ConvertDetailEncodings(encodings.Details),
-				Shape = Mapper.ChartMapper.ConvertEncoding(encodings.Shape) as AggregateEncoding,
-				Size = Mapper.ChartMapper.ConvertEncoding(encodings.Size) as AggregateEncoding,
-				Values = Mapper.ChartMapper.ConvertValueAggregateEncodings(encodings.Values)
+				Category = ConvertPart(nameof(encodings.Category),
+					() => Mapper.ChartMapper.ConvertEncoding(encodings.Category) as CategoryEncoding),
+				Color = ConvertPart(nameof(encodings.Color),
+					() => Mapper.ChartMapper.ConvertColorEncoding(encodings.Color) as AggregateEncoding),
+				Details = ConvertPart(nameof(encodings.Details),
+					() => Mapper.ChartMapper.ConvertDetailEncodings(encodings.Details)),
+				Shape = ConvertPart(nameof(encodings.Shape),
+					() => Mapper.ChartMapper.ConvertEncoding(encodings.Shape) as AggregateEncoding),
+				Size = ConvertPart(nameof(encodings.Size),
+					() => Mapper.ChartMapper.ConvertEncoding(encodings.Size) as AggregateEncoding),
+				Values = ConvertPart(nameof(encodings.Values),
+					() => Mapper.ChartMapper.ConvertValueAggregateEncodings(encodings.Values))
 			};
 		}
 
@@ -706,10 +782,11 @@
 				return new Collection<ChartPlot>();
 
 			Collection<ChartPlot> collection = new Collection<ChartPlot>();
-			collection.AddRange(plots.Select(plot => new ChartPlot()
+			collection.AddRange(plots.Select((plot, index) => new ChartPlot()
 			{
 				Config = Mapper.ChartMapper.ConvertPlotConfig(plot.Config),
-				Encodings = Mapper.ChartMapper.ConvertPlotEncodings(plot.Encodings),
+				Encodings = ConvertPart(DescribePlot(index, plot.PlotName),
+					() => Mapper.ChartMapper.ConvertPlotEncodings(plot.Encodings)),
 				Name = plot.PlotName ?? ReportDefaults.ChartPlotName,
 				Type = plot.PlotType.HasValue ? plot.PlotType.GetValueOrDefault() : ReportDefaults.ChartPlotType,
 				PlotChartType = plot.PlotChartType.HasValue?plot.PlotChartType.GetValueOrDefault():ReportDefaults.PlotChartType,
